Tags nested under a dotted column name can silently vanish from a fact built from a row. When two columns share parents and the path has four or more segments, the later column discards the tag stored by the earlier one. A path whose last segment does not exist can also wipe tags already set beside it.

Every tag read from the row should survive later columns at any nesting depth. A path that resolves only in part should change nothing on the fact, while still taking up its four values so that later columns stay aligned.

SetValueTag resolves a dotted path into objProperty and then works from the leaf back to the root. At each non-leaf level it has to decide whether an object is already there to reuse or whether a new one must be created. That decision is where tags get lost, because the lookup only works close to the root.

At level 0 it reads the item from objClass, which is right. At any deeper level it takes prevProp, the property one step up, and reads that from objClass too. This is correct only at level 1, where prevProp really is a property of the root type. From level 2 on, prevProp belongs to some nested type. The guard type.GetProperty(prevProp.Name) then usually finds nothing, objProp stays null, and the level is treated as empty even when it holds an object.

Take the columns "Plant.Line.Motor.Speed" and "Plant.Line.Motor.Temp". For the second column at i = 2, item is Motor and prevProp is Line. The root type has no Line, so a fresh Motor is created, receives Temp and takes the place of the Motor that held Speed. With the new lines, existing[2] is the Motor reached through Plant and Line, so it is reused and ends up with both tags. If the root type happens to have an unrelated property also called Line, the guard passes and prevProp.GetValue(objClass) is asked to read a property from an object of the wrong type, which throws. Walking the chain properly removes that case as well.

The second loss comes from partial paths. Segments that do not resolve are left out of objProperty, yet the last entry is still taken for the leaf. For "Outer.Inner.Missing" the list holds Outer and Inner, so at i = 1 the test against Count - 1 treats Inner as the leaf, no existing object is looked up, and a new Inner is built. As the summary describes, each parent then takes its child, so that new Inner replaces one that may already carry tags. Comparing objProperty.Count with arr.Length before any object is built catches this, and the method returns with objClass untouched.

Returning early raises the question of the row position. The summary says the leaf gets four values, and a partially resolved path gets them today through its false leaf. If I returned without moving index, the next column would read the skipped column's values. So I advance by four, capped at dicValue.Count. For a row of twelve values with columns "Outer.Inner.First", "Outer.Inner.Missing" and "Outer.Inner.Last", index goes 4, 8, 12 as before, but First now survives the middle column. When no segment resolves, the backward loop has nothing to run on today and uses no value, and I keep that.

For the lookup itself I considered patching the inner branch to climb more levels, but that would repeat a walk from the root for every level. A single pass from objClass downwards, before the backward loop, is simpler: each property is read from the object found one step earlier, which is the object it belongs to. The pass stops at the first null, so the remaining entries stay null and the existing creation step fills them in. The leaf is deliberately excluded, so it is still built new each time. I leave the direction of the main loop alone, since children still have to exist before their parents take them.

One corner shifts slightly. If the last resolved type of a partial path has no parameterless constructor, creating the false leaf throws today before any value is read; now the four values are stepped over like those of any other partial path. That is the more consistent result. The engine passes isTag only for facts of type "Tag", so facts of other types should not be affected.

A test should fill two sibling tags under a four-segment path and check both, then repeat it with a root property sharing a nested name. Another should put a path with a missing last segment between two valid siblings and check that both keep their own values. A short row ending inside the partial path is worth pinning too, as is a path where nothing resolves, which must leave the position alone.

@@ -375,7 +375,8 @@
         /// Fills a new instance from one row. dicValue holds the row's values in column order, and
         /// columns gives each column's name and type. The index moves forward only as values are
         /// consumed: one value for a plain property, four for a tag (Name, Value, Quality,
-        /// Timestamp). A column with no matching property uses no value.
+        /// Timestamp). A column with no matching property uses no value, but a dotted tag path that
+        /// resolves only in part still uses four.
         /// </summary>
         public static object CreateObject(Type type, List<object> dicValue, List<ColumnInfo> columns, bool isTag, 
             bool isBasicRule, string docName)
@@ -454,7 +455,7 @@
         /// Walks a dotted path such as "Outer.Inner" from type to the leaf property, then builds
         /// the chain from the leaf back to the root. The leaf tag gets four values from the row,
         /// then each parent object takes its child, and finally the root property on objClass is
-        /// set.
+        /// set. A path that does not resolve in full changes nothing on objClass.
         /// </summary>
         private static void SetValueTag(object objClass, object property, Type type, List<object> dicValue, 
             ref int index, bool isBasicRule, object docName)
@@ -482,6 +483,27 @@
                     }
                 }
 
+                // A path that resolves only in part names no tag: objClass is left as it is and the
+                // four values are stepped over, so the columns after it stay aligned.
+                if (objProperty.Count < arr.Length)
+                {
+                    if (objProperty.Count > 0)
+                    {
+                        index = Math.Min(index + 4, dicValue.Count);
+                    }
+                    return;
+                }
+
+                // Collects the objects already present along the path, from objClass down to the
+                // parent of the leaf. Entries after the first null stay null, as does the leaf's.
+                object[] existing = new object[objProperty.Count];
+                object parent = objClass;
+                for (int level = 0; level < objProperty.Count - 1 && parent != null; level++)
+                {
+                    parent = objProperty[level].GetValue(parent);
+                    existing[level] = parent;
+                }
+
                 object obj = null;
                 // Runs from the leaf to the root so every child object exists before it is
                 // assigned to its parent.
@@ -491,29 +513,9 @@
                     Type propertyType = item?.PropertyType;
                     if (propertyType != null)
                     {
-                        object objProp = null;
-                        // For non-leaf levels an existing object is reused where one can be
-                        // reached. At the first level it is read from objClass; deeper levels read
-                        // it from the value already held by the level before.
-                        if(i != (objProperty.Count - 1))
-                        {
-                            if (i > 0)
-                            {
-                                PropertyInfo prevProp = objProperty[i - 1];
-                                if (prevProp != null && type.GetProperty(prevProp.Name) != null)
-                                {
-                                    object prevValue = prevProp.GetValue(objClass);
-                                    if (prevValue != null)
-                                    {
-                                        objProp = item.GetValue(prevValue);
-                                    }
-                                }
-                            }
-                            else if (type.GetProperty(item.Name) != null)
-                            {
-                                objProp = item.GetValue(objClass);
-                            }
-                        }
+                        // For non-leaf levels the object already held there is reused, so the tags
+                        // set on it by earlier columns are kept.
+                        object objProp = existing[i];
                         // A new instance is created when no existing object was found, so the
                         // property type needs a parameterless constructor.
                         if(objProp == null)
